When a helper that drives the Game gives up, the failure says only "waited 10 s in vain" or "no decoy came". It does not say which wait ran out, and it does not say how the scene stood. Were the fireflies still flying, was the sample gone, had an error been printed? Each stalled test has to be rerun by hand to find out. Failures from these helpers should say what was awaited and describe the scene: the insects, where they are, whether they have landed, and the last lines printed. Error checks should quote the offending lines.

Every helper in this device class ends in the same place. WaitFor runs Host.Frame until its condition holds. It asserts `i < seconds * 60` with the fixed text "waited " + seconds + " s in vain". That text is the only thing a failing test reports. WaitForSampleLoop, SendSampleAway, WaitForLanding and CatchAll all wait through it, with limits of 10, 5, 10 and 20 seconds. The two 10-second waits therefore fail with identical messages. A test that stalls in WaitForLanding cannot be told apart from one that stalls waiting for the sample, and neither message says what the scene held at that moment.

The cause is that WaitFor only receives a bare Func<bool>. It knows neither what it waits for nor which part of the scene matters. The helpers that call it do know both, and the tag queries they already use (Tagged("fly"), Tagged("firefly"), Others()) say which objects are of interest. The fix is to let each wait name itself, and to have one place that writes out the scene whenever a helper gives up.

I give WaitFor a third parameter, `string what = null`. Because it is optional, the test calls that pass only a condition and a number of seconds compile and behave as they do now. One test waits on a dragonfly's private field with 5f; it keeps its meaning and simply gets a message without the "for ..." clause. Inside the class, every wait passes a short phrase. Examples are "the sample to reach its spot", "the clicked sample to leave", "every insect of the wave to land", and, in CatchAll, "the next sample after clicking N fireflies", where N is the number of fireflies that were clicked.

The failure message starts with the old words, so it still reads "waited 5 s in vain". It then adds " for " and the phrase, when a phrase is given, a line break, and the scene. I considered putting the phrase into the assertion and leaving the scene out. The phrase alone tells me where a test stalled but not why, and the why is almost always visible in the insects' state. For example, one firefly may still be "on its way", or the sample may never have been spawned.

Building the scene text means walking game objects and formatting positions. Doing that on every frame only to pass it to Assert.True would be wasteful. So WaitFor checks `i >= seconds * 60` itself and calls `Assert.True(false, ...)` only then. I avoid Assert.Fail because the xunit version in use is not known to have it. The bound stays exact. The old assertion failed as soon as i was no longer below seconds * 60, and the new branch is taken at the same i. With 5f that is i = 300 in both cases, after 300 frames have run without the condition holding.

The scene text comes from a new public Scene method, with a private Describe helper for each group of insects. Scene lists the samples (tag "fly"), the fireflies (tag "firefly") and the others, taken from the existing Others() so that decoys and steady lights are counted the same way WaitForLanding counts them. Each insect gets a line with its name and its x and y. If it has a Movement, the line also says whether ReachedDestination() holds, written as "landed" or "on its way". It is public so that a test can add the scene to its own assertion messages. The method appends with a StringBuilder, which needs `using System.Text;` at the top of the file.

Scene also reports how many lines Host.Printed holds and repeats the last five. The printed lines are read through LINQ's ToArray and Skip. Printed is already cleared in Start and searched with a predicate in NoErrors, so it is an enumerable of strings. An error printed by a script is often the real reason a wave never settles, and it is most useful right next to the timeout.

PlayWavesUntil has the second kind of vague failure. It asserts `wave < 12` with "no " + what + " came". I keep the same bound and the same opening words, so it still fails when wave reaches 12, after 11 waves have been played. The message becomes "no dragonfly came in 11 waves" followed by the scene. Like WaitFor, it builds the message only inside the failing branch.

NoErrors currently uses Assert.DoesNotContain with a predicate, and that assertion does not quote the line that matched. I replace it with an equivalent check: collect the printed lines that start with "error", assert the count is zero, and join those lines into the message. The condition is exactly the same, so nothing loosens. A test that passed before still passes, and one that failed still fails, now with the text of every error.

WaitForSampleLoop has one more weak spot. After its WaitFor it calls Host.Wait(3f) and then returns Tagged("fly")[0]. If the sample left during those three seconds, the caller would get an IndexOutOfRangeException from inside LINQ-free array indexing, which says nothing about the game. The comment says the sample blinks one loop and stays until clicked. So I read the tag once after the wait, assert there is exactly one sample with the message "the sample left before its loop ended" plus the scene, and return it. That adds a check the helper assumed silently, and sharpens rather than loosens the tests that call it.

A concrete case shows the gain. Suppose a wave's decoy never lands. WaitForLanding today fails after 600 frames with "waited 10 s in vain". With the new lines, it fails after the same 600 frames with "waited 10 s in vain for every insect of the wave to land". Then come the counts, for instance "0 samples", the fireflies each marked "landed", and the single "other" line showing its position and "on its way", and finally the last printed lines. A second case: if a test's dragonfly wait on its private field times out, the message stays "waited 5 s in vain", now followed by the scene.

Edge cases: an empty group is written as "0 fireflys" with no insect lines. A group of one drops the plural "s". An insect without a Movement gets no landing remark, which Describe checks with a Unity null comparison. Insects are only read, never moved, so writing the scene cannot change the run. Seeds, frame counts and click positions are left alone, as are the names that the tests call and every signature but WaitFor's.

A test of the helpers themselves should pin down three things. First, a WaitFor whose condition never holds fails after exactly seconds * 60 frames, and its message starts with "waited" and contains the given phrase. Second, Scene lists one sample once WaitForSampleLoop returns. Third, NoErrors quotes an injected error line.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -37,13 +38,44 @@
 		return GameObject.Find(name).GetComponent<UnityEngine.UI.MaskableGraphic>().color.a;
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
-	public static void WaitFor(Func<bool> condition, float seconds)
+	/// <summary>Runs frames until the condition holds; fails after the given seconds, naming what was awaited and how the scene stood.</summary>
+	public static void WaitFor(Func<bool> condition, float seconds, string what = null)
 	{
 		for (int i = 0; !condition(); i++)
 		{
-			Assert.True(i < seconds * 60, "waited " + seconds + " s in vain");
+			if (i >= seconds * 60)
+			{
+				Assert.True(false, "waited " + seconds + " s in vain" + (what == null ? "" : " for " + what) + "\n" + Scene());
+			}
 			Host.Frame();
+		}
+	}
+
+	/// <summary>How the scene stands: the insects, where they are and whether they have landed, and the last lines printed.</summary>
+	public static string Scene()
+	{
+		StringBuilder text = new StringBuilder();
+		Describe(text, "sample", Tagged("fly"));
+		Describe(text, "firefly", Tagged("firefly"));
+		Describe(text, "other", Others());
+		string[] printed = Host.Printed.ToArray();
+		text.AppendLine(printed.Length + " lines printed" + (printed.Length > 5 ? ", the last 5:" : ":"));
+		foreach (string line in printed.Skip(Math.Max(0, printed.Length - 5)))
+		{
+			text.AppendLine("  " + line);
+		}
+		return text.ToString();
+	}
+
+	private static void Describe(StringBuilder text, string kind, GameObject[] insects)
+	{
+		text.AppendLine(insects.Length + " " + kind + (insects.Length == 1 ? "" : "s"));
+		foreach (GameObject insect in insects)
+		{
+			Vector3 p = insect.transform.position;
+			Movement movement = insect.GetComponent<Movement>();
+			string landing = movement == null ? "" : movement.ReachedDestination() ? ", landed" : ", on its way";
+			text.AppendLine("  " + insect.name + " at (" + p.x + ", " + p.y + ")" + landing);
 		}
 	}
 
@@ -61,9 +93,11 @@
 	/// <summary>In the Game: waits for the sample and lets it blink one loop, after which a click sends it away.</summary>
 	public static GameObject WaitForSampleLoop()
 	{
-		WaitFor(() => Tagged("fly").Length == 1 && Tagged("fly")[0].GetComponent<Movement>().ReachedDestination(), 10f);
+		WaitFor(() => Tagged("fly").Length == 1 && Tagged("fly")[0].GetComponent<Movement>().ReachedDestination(), 10f, "the sample to reach its spot");
 		Host.Wait(3f);
-		return Tagged("fly")[0];
+		GameObject[] samples = Tagged("fly");
+		Assert.True(samples.Length == 1, "the sample left before its loop ended\n" + Scene());
+		return samples[0];
 	}
 
 	/// <summary>Clicks the sample away after its loop; the wave starts.</summary>
@@ -71,7 +105,7 @@
 	{
 		WaitForSampleLoop();
 		Host.Click(0f, -4f);
-		WaitFor(() => Tagged("fly").Length == 0, 5f);
+		WaitFor(() => Tagged("fly").Length == 0, 5f, "the clicked sample to leave");
 	}
 
 	/// <summary>Starts the next wave and waits until its insects have reached their spots.</summary>
@@ -83,7 +117,7 @@
 
 	public static void WaitForLanding()
 	{
-		WaitFor(() => Tagged("firefly").Concat(Others()).All(f => f.GetComponent<Movement>().ReachedDestination()), 10f);
+		WaitFor(() => Tagged("firefly").Concat(Others()).All(f => f.GetComponent<Movement>().ReachedDestination()), 10f, "every insect of the wave to land");
 	}
 
 	/// <summary>The wave's insects that are not fireflies: decoys and steady lights.</summary>
@@ -96,11 +130,12 @@
 	public static void CatchAll()
 	{
 		WaitForLanding();
-		foreach (GameObject firefly in Tagged("firefly"))
+		GameObject[] fireflies = Tagged("firefly");
+		foreach (GameObject firefly in fireflies)
 		{
 			ClickOn(firefly);
 		}
-		WaitFor(() => Tagged("fly").Length == 1, 20f);
+		WaitFor(() => Tagged("fly").Length == 1, 20f, "the next sample after clicking " + fireflies.Length + " fireflies");
 	}
 
 	/// <summary>Plays waves until find, called once the sample has gone, returns what came; fails after 11 waves.</summary>
@@ -108,7 +143,10 @@
 	{
 		for (int wave = 1; ; wave++)
 		{
-			Assert.True(wave < 12, "no " + what + " came");
+			if (wave >= 12)
+			{
+				Assert.True(false, "no " + what + " came in 11 waves\n" + Scene());
+			}
 			SendSampleAway();
 			GameObject found = find();
 			if (found != null)
@@ -131,6 +169,7 @@
 
 	public static void NoErrors()
 	{
-		Assert.DoesNotContain(Host.Printed, line => line.StartsWith("error"));
+		string[] errors = Host.Printed.Where(line => line.StartsWith("error")).ToArray();
+		Assert.True(errors.Length == 0, "errors printed:\n" + string.Join("\n", errors));
 	}
 }
